When a user prints salaries for a single employee and no employee row is focused in the grid, the command ends in a raw exception or does nothing. Printing by list with an empty list also does nothing. In these cases, tell the user that no employee has been chosen. A missing name or department must not block printing for a valid employee.

In the single-employee branch, the code reads EMPLOYEE_ID, CALC_FORMULA_NAME_VI and DEPT_NAME from the focused row and calls ToString on each. Only afterwards does it ask whether FocusedRowHandle is zero or more. That order defeats the check: without a focused data row the cell lookup can give null, so ToString throws before the handle is looked at, and the user gets whatever the exception manager makes of a null reference. If the lookup does give values on a negative handle, the check simply skips the print form and nothing is said. The list branch has the same silence: when employeeListFilter has length zero, it returns without a word.

The user has just confirmed a choice of what to print, so a quiet return looks like a broken button. I want the row check to come before any use of the cells, and I want each dead end to give the same short message. A small helper that returns empty text for a negative handle or a null value covers both the ordering and the conversion, so the branch only has to ask whether the employee text is empty. Merely moving the handle check above the three reads would stop the commonest exception, but it would keep the silence and would still fail on a null department.

Take a grid whose filter hides every row, where the focused handle is negative and the EMPLOYEE_ID lookup gives null. Today the first ToString throws. With the change, the employee text is empty, the message appears and the method returns. Now take a focused row at handle 3 with EMPLOYEE_ID " E01 ", a name, and a null DEPT_NAME. Today the third read throws and nothing prints, although the employee is perfectly usable. With the change, the print form opens with "E01", the name and an empty department.

The employee id remains the only required value, because it is what identifies whose salary is printed. Name and department are passed along beside it and are probably just heading text; I still have to check that the print form accepts an empty string for them, though a DBNull cell already produces one today. An id made only of spaces trims to empty, so it now leads to the message where it used to be ignored. The arguments for a complete row stay as they are, and so does the call that prints a non-empty list. The wording is in Vietnamese, under a title taken from the resource manager.

A test should pin down four cases: a negative focused handle, a blank employee id and an empty list each give the message and open no print form, while a valid row with a null department opens it once with empty department text. A complete row should still pass the same trimmed values.

@@ -272,23 +272,25 @@
                                 {
                                     new FrmPr_Employee_Salary_Year_Print(GARRERIAMain, periodStart, periodEnd, employeeListFilter, string.Empty, string.Empty, string.Empty).ShowDialog();
                                 }
+                                else
+                                {
+                                    ShowNoEmployeeToPrint();
+                                }
                                 return;
                             }
                             if (frm.GetEmployee == true)
                             {
-                                // The three cells are read before the row-handle check. A null
-                                // cell makes ToString throw, and the exception manager handles
-                                // that.
-                                string employee = ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.ViewGrid).GetFocusedRowCellValue("EMPLOYEE_ID").ToString().Trim();
-                                string empname = ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.ViewGrid).GetFocusedRowCellValue("CALC_FORMULA_NAME_VI").ToString().Trim();
-                                string dept = ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.ViewGrid).GetFocusedRowCellValue("DEPT_NAME").ToString().Trim();
-                                if (((DevExpress.XtraGrid.Views.Base.ColumnView)grid.ViewGrid).FocusedRowHandle >= 0)
+                                // Only the employee ID is required. It is empty when no data row
+                                // is focused, for example on a group row.
+                                string employee = GetFocusedSalaryText("EMPLOYEE_ID");
+                                if (employee.Length == 0)
                                 {
-                                    if (employee.Length > 0)
-                                    {
-                                        DialogResult result = new FrmPr_Employee_Salary_Year_Print(GARRERIAMain, periodStart, periodEnd, string.Empty, employee, empname, dept).ShowDialog();
-                                    }
+                                    ShowNoEmployeeToPrint();
+                                    return;
                                 }
+                                string empname = GetFocusedSalaryText("CALC_FORMULA_NAME_VI");
+                                string dept = GetFocusedSalaryText("DEPT_NAME");
+                                DialogResult result = new FrmPr_Employee_Salary_Year_Print(GARRERIAMain, periodStart, periodEnd, string.Empty, employee, empname, dept).ShowDialog();
                             }
                             else
                             {
@@ -306,6 +308,16 @@
                 GARRERIAMain.ExceptionManager.ProcessException(exception);
             }
         }
+        // Gives empty text when no data row is focused or the cell has no value.
+        private string GetFocusedSalaryText(string fieldName)
+        {
+            DevExpress.XtraGrid.Views.Base.ColumnView view = (DevExpress.XtraGrid.Views.Base.ColumnView)grid.ViewGrid;
+            return view.FocusedRowHandle < 0 ? string.Empty : Convert.ToString(view.GetFocusedRowCellValue(fieldName)).Trim();
+        }
+        private void ShowNoEmployeeToPrint()
+        {
+            GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("GARRERIA_GLOBAL_INFORMATION_TITLE", "GARRERIA_GLOBAL_NOTIFICATION_TITLE"), "Chưa chọn nhân viên để in bảng lương.");
+        }
         private void OnConfigClick(object sender, EventArgs e)
         {
             try
